The CSV export writes numbers, times and text straight into comma-joined lines using whatever culture the machine runs under. On a system whose decimal mark is a comma, a latitude such as 48.137154 comes out as 48,137154 and splits into two columns. The same happens to speeds, odometer values and OBD readings. Localized column names or alarm text that contain a comma or quote also break the column layout. Exported files should open in any spreadsheet with every value in its own column, whatever the regional settings.

The export handler builds every CSV line, the header and each data row, by gluing values together with "," and formatting numbers with plain format strings such as "0.000000", "0.00", "0.000" and "0.0". None of those calls pass a format provider, so they follow the current thread culture. In an English or Chinese culture that gives a period as the decimal mark and the file looks right. Under a culture that uses a comma as the decimal mark, for example German or French regional settings, Latitude.ToString("0.000000") for 48.137154 yields "48,137154". The row then carries one more comma than the header expects, and every later column shifts one place to the right. The location rows have six of these decimal fields in the OBD variant, so a single row can be spread over many more columns than its header.

The time stamp has a subtler form of the same problem. In a .NET custom DateTime format the colon stands for the culture's time separator, not a literal colon. So "yyyy-MM-dd HH:mm:ss" is not guaranteed to print colons everywhere. Passing the invariant culture pins it to the intended text.

The second half of the problem is text. The header is made from localized resource strings such as GPSTime, Event, Odometers, Fuel_Left, BeginTime and AverageSpeed, and the data rows carry the alarm description from Program.getAlarmStringFromAlarmType, the IMEI and, in the trip export, tripInfo.IMEI. If a translation or an alarm description contains a comma, it silently splits one column into two. If it contains a double quote, a spreadsheet may misread the rest of the line. Today nothing in the handler quotes or escapes any field.

I want the file to be read the same way regardless of where it is opened. The usual CSV convention is the way to get that. Wrap a field in double quotes when it contains a comma, a double quote or a line break, and double any quote inside it. Leave all other fields bare so that ordinary files look exactly as they do now. Numbers and times are written with CultureInfo.InvariantCulture, so the decimal mark is always a period and the time separator always a colon.

The code itself suggests a cheaper fix: keep the string concatenation and add CultureInfo.InvariantCulture to each numeric ToString. That covers the decimal mark but not the text fields. Quoting would then have to be sprinkled over every concatenated text value in six separate WriteLine calls for locations and two for trips. Each row is already a long chain of value-plus-comma pieces, and the header and row variants must keep the same field count.

So I prefer a small helper that takes a writer and the fields as separate strings, escapes each one and joins them with commas before calling WriteLine. A second helper escapes a single field. With the fields passed as a list, the comma separators cannot drift out of step with the values. Each header and each row reads as one entry per column, which makes it easier to check that the TC68 header with its twenty names matches the twenty values in the TC68 row. I also considered switching the separator to a semicolon for comma-decimal cultures. That changes the file layout depending on the machine, which is worse for anyone consuming the files programmatically, so I reject it.

The helpers live in this partial class next to the handler as private static methods, named in the camelCase style of writeGEOFence and restartComChecks. They use StringBuilder from System.Text, which is already imported. CultureInfo needs System.Globalization, so that import goes in with the rest.

Which values change is deliberate. Every decimal value goes through the invariant culture: the latitude and longitude with six decimals, the speed with two, the odometer divided by 1000 with three, fuel consumption and fuel pressure divided by 10 with one, Voltage1 with one, the trip distance with no fixed format, and AverageSpeed with one. The altitude was printed with a bare ToString(), and I do not know its numeric type for certain, so I format it with Convert.ToString(value, CultureInfo.InvariantCulture). That works for any numeric type. The integer OBD fields such as Engine_RPM, Coolant_Temperature and Single_Odometers keep their plain ToString(). Integers in the general format carry no decimal mark or group separator, so they cannot break a column. The TimeSpan difference in the trip export also keeps plain ToString(), whose default form is culture-independent; a 90-minute trip still gives 01:30:00.

The IMEI values were concatenated as-is, so their type may not be string. I pass them through Convert.ToString, which returns a string unchanged and formats a number the way concatenation would have, with null becoming empty. The alarm description is probably already a string given the method's name, so it goes straight in and gets escaped like any other field. Fuel_Left keeps its "%" suffix. The "-" marker for 65535, 255 and int.MaxValue stays exactly as it is.

Two examples show the difference. Take a record under a comma-decimal culture with latitude 48.137154, longitude 11.575382, speed 35.5 and odometer 12345. Today the row contains "48,137154,11,575382,35,50" followed by the altitude, the alarm text and then "12,345". After the change it contains "48.137154,11.575382,35.50", then the altitude and alarm, then "12.345", and the column count matches the header. In a culture that already uses a period, the same record produces byte-for-byte the same line as before.

For the second example, suppose an alarm description is the text Low battery, SOS. Today it lands in two columns. Afterwards it is written as "Low battery, SOS" in double quotes and occupies one column. A description containing He said "stop" becomes "He said ""stop""", which spreadsheets read back as the original text.

Edge cases need a little care. A null or empty field becomes an empty field, just as null concatenation produced nothing before. Carriage return and line feed trigger quoting too, so a multi-line translation cannot start a bogus row. Quoting decisions depend only on the field content, so the literal "IMEI" header name and all purely numeric fields are never quoted. The encoding remains Encoding.Default, so localized header text still lands in the system code page.

Nothing changes in the handler's control flow. The database calls, the modal flag, the delete-before-write, the flush every ten rows and the restartComChecks calls all stay where they are. The trip row's closing parenthesis stays on its own line after the last argument. The comments that describe the number formats remain accurate because the examples use periods. I extend them to say the period is guaranteed, and the method summary gains a sentence on the invariant formatting and quoting.

A test should pin down the escaping helper directly. A plain field passes unchanged. Fields with a comma, a quote, a CR or an LF come back quoted, with inner quotes doubled. Null gives an empty string. A second check should run the row formatting under a comma-decimal culture such as de-DE and assert that a known record yields the same text as under en-US. It should also assert that each header and its matching row split into the same number of fields.

@@ -18,6 +18,7 @@
 using DorriLia.Resources;
 using System.IO.Ports;
 using System.Media;
+using System.Globalization;
 
 
 namespace DorriLia
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Exports either location records (search type 0) or trip records (any other search type)
-        /// to CSV. Device communication is stopped before the database query and file dialog, and
+        /// to CSV. Numbers and times are written with the invariant culture so the decimal mark is
+        /// always a period, and a text field holding a comma, quote or line break is quoted.
+        /// Device communication is stopped before the database query and file dialog, and
         /// restartComChecks is called both at the end and before each early return. An exception
         /// from the StreamWriter or the database call would leave the handler without reaching
         /// restartComChecks.
@@ -112,57 +115,58 @@
                                 || Program.g_devicetype == EnumDeviceTypeForMM.TC68EN)
                             {
                                 // Eight common columns followed by twelve OBD columns, ending with
-                                // the fuel-left column.
-                                swCSVTrace.WriteLine(Resources.WinFormResource.GPSTime +
-                                ",IMEI," +
-                                Resources.WinFormResource.Latitude + "," +
-                                Resources.WinFormResource.Longitude + "," +
-                                Resources.WinFormResource.Speed + "," +
-                                Resources.WinFormResource.Altitude + "," +
-                                Resources.WinFormResource.Event + "," +
-                                Resources.WinFormResource.Odometers + "," +
-                                Resources.WinFormResource.EngineRPM + "," +
-                                Resources.WinFormResource.Identifications + "," +
-                                Resources.WinFormResource.Coolant_Temperature + "," +
-                                Resources.WinFormResource.Fuel_Consumption + "," +
-                                Resources.WinFormResource.Intake_Air_Temperature + "," +
-                                Resources.WinFormResource.Fuel_Pressure + "," +
-                                Resources.WinFormResource.Air_Pressure + "," +
-                                Resources.WinFormResource.InAir_Pressure + "," +
-                                Resources.WinFormResource.Air_Flow + "," +
-                                Resources.WinFormResource.Throttle_Position + "," +
-                                Resources.WinFormResource.Single_Odometers +","+
-                                Resources.WinFormResource.Fuel_Left
-                                );
+                                // the fuel-left column. Localized names are quoted when needed so
+                                // a comma inside a translation stays in one column.
+                                writeCsvRow(swCSVTrace,
+                                Resources.WinFormResource.GPSTime,
+                                "IMEI",
+                                Resources.WinFormResource.Latitude,
+                                Resources.WinFormResource.Longitude,
+                                Resources.WinFormResource.Speed,
+                                Resources.WinFormResource.Altitude,
+                                Resources.WinFormResource.Event,
+                                Resources.WinFormResource.Odometers,
+                                Resources.WinFormResource.EngineRPM,
+                                Resources.WinFormResource.Identifications,
+                                Resources.WinFormResource.Coolant_Temperature,
+                                Resources.WinFormResource.Fuel_Consumption,
+                                Resources.WinFormResource.Intake_Air_Temperature,
+                                Resources.WinFormResource.Fuel_Pressure,
+                                Resources.WinFormResource.Air_Pressure,
+                                Resources.WinFormResource.InAir_Pressure,
+                                Resources.WinFormResource.Air_Flow,
+                                Resources.WinFormResource.Throttle_Position,
+                                Resources.WinFormResource.Single_Odometers,
+                                Resources.WinFormResource.Fuel_Left);
                             }
                             else if (Program.g_devicetype == EnumDeviceTypeForMM.TC68SCN
                                     || Program.g_devicetype == EnumDeviceTypeForMM.TC68SEN)
                             {
                                 // The common eight columns plus one external power column, filled
                                 // from DeviceState.Voltage1.
-                                swCSVTrace.WriteLine(Resources.WinFormResource.GPSTime +
-                                ",IMEI," +
-                                Resources.WinFormResource.Latitude + "," +
-                                Resources.WinFormResource.Longitude + "," +
-                                Resources.WinFormResource.Speed + "," +
-                                Resources.WinFormResource.Altitude + "," +
-                                Resources.WinFormResource.Event + "," +
-                                Resources.WinFormResource.Odometers + "," +
-                                Resources.WinFormResource.ExternalPower
-                                );
+                                writeCsvRow(swCSVTrace,
+                                Resources.WinFormResource.GPSTime,
+                                "IMEI",
+                                Resources.WinFormResource.Latitude,
+                                Resources.WinFormResource.Longitude,
+                                Resources.WinFormResource.Speed,
+                                Resources.WinFormResource.Altitude,
+                                Resources.WinFormResource.Event,
+                                Resources.WinFormResource.Odometers,
+                                Resources.WinFormResource.ExternalPower);
                             }
                             else
                             {
                                 // Only the eight common columns.
-                                swCSVTrace.WriteLine(Resources.WinFormResource.GPSTime +
-                                ",IMEI," +
-                                Resources.WinFormResource.Latitude + "," +
-                                Resources.WinFormResource.Longitude + "," +
-                                Resources.WinFormResource.Speed + "," +
-                                Resources.WinFormResource.Altitude + "," +
-                                Resources.WinFormResource.Event + "," +
-                                Resources.WinFormResource.Odometers
-                                );
+                                writeCsvRow(swCSVTrace,
+                                Resources.WinFormResource.GPSTime,
+                                "IMEI",
+                                Resources.WinFormResource.Latitude,
+                                Resources.WinFormResource.Longitude,
+                                Resources.WinFormResource.Speed,
+                                Resources.WinFormResource.Altitude,
+                                Resources.WinFormResource.Event,
+                                Resources.WinFormResource.Odometers);
                             }
 
                             // One row per record, in the order the database returned them.
@@ -181,65 +185,60 @@
                                     // byte-sized fields, and int.MaxValue or above for
                                     // Single_Odometers. Fuel consumption and pressure are divided
                                     // by 10 with one decimal, so 123 becomes 12.3, and fuel left
-                                    // gets a percent sign, so 45 becomes 45%.
-                                    swCSVTrace.WriteLine(
-                                    locationInfo.GpsInfo.GPSTime .ToString ("yyyy-MM-dd HH:mm:ss")+
-                                    ","+locationInfo.IMEIID+ "," +
-                                    locationInfo.GpsInfo.Latitude.ToString("0.000000") + "," +
-                                    locationInfo.GpsInfo.Longitude.ToString("0.000000") + "," +
-                                    locationInfo.GpsInfo.Speed.ToString("0.00") + "," +
-                                    locationInfo.GpsInfo.Alititude.ToString() + "," +
-                                    Program .getAlarmStringFromAlarmType(locationInfo .DeviceState.Alarm)+ "," +
-                                    ((float)locationInfo.Odometers  / 1000).ToString ("0.000") +","+
-                                    (locationInfo.OBDInfo.Engine_RPM == 65535 ? "-" : locationInfo.OBDInfo.Engine_RPM.ToString ()) + "," +
-                                    (locationInfo.OBDInfo.Identifications == 255 ? "-" : locationInfo.OBDInfo.Identifications.ToString()) + "," +
-                                    (locationInfo.OBDInfo.Coolant_Temperature == 255 ? "-" : locationInfo.OBDInfo.Coolant_Temperature.ToString ()) + "," +
-                                    (locationInfo.OBDInfo.Fuel_Consumption == 65535 ? "-" : (Convert.ToSingle( locationInfo.OBDInfo.Fuel_Consumption)/10).ToString ("0.0")) +
-                                    "," +
-                                    (locationInfo.OBDInfo.Intake_Air_Temperature == 255 ? "-" : locationInfo.OBDInfo.Intake_Air_Temperature.ToString ()) + "," +
-                                    (locationInfo.OBDInfo.Fuel_Pressure == 65535 ? "-" : (Convert.ToSingle(locationInfo.OBDInfo.Fuel_Pressure) /10 ).ToString ("0.0")) +
-                                    "," +
-                                    (locationInfo.OBDInfo.Air_Pressure == 255 ? "-" : locationInfo.OBDInfo.Air_Pressure.ToString ()) + "," +
-                                    (locationInfo.OBDInfo.InAir_Pressure == 255 ? "-" : locationInfo.OBDInfo.InAir_Pressure.ToString ()) + "," +
-                                    (locationInfo.OBDInfo.Air_Flow == 255 ? "-" : locationInfo.OBDInfo.Air_Flow.ToString ()) + "," +
-                                    (locationInfo.OBDInfo.Throttle_Position == 255 ? "-" : locationInfo.OBDInfo.Throttle_Position.ToString ()) + "," +
-                                    (locationInfo.OBDInfo.Single_Odometers >= int.MaxValue ? "-" : locationInfo.OBDInfo.Single_Odometers.ToString ()) +","+
-                                    (locationInfo.OBDInfo.Fuel_Left == 255 ? "-" : locationInfo.OBDInfo.Fuel_Left.ToString () +"%"  ) 
-                                    );
+                                    // gets a percent sign, so 45 becomes 45%. Decimal values use
+                                    // the invariant culture, so the separator is always a period
+                                    // and never splits a column.
+                                    writeCsvRow(swCSVTrace,
+                                    locationInfo.GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                                    Convert.ToString(locationInfo.IMEIID),
+                                    locationInfo.GpsInfo.Latitude.ToString("0.000000", CultureInfo.InvariantCulture),
+                                    locationInfo.GpsInfo.Longitude.ToString("0.000000", CultureInfo.InvariantCulture),
+                                    locationInfo.GpsInfo.Speed.ToString("0.00", CultureInfo.InvariantCulture),
+                                    Convert.ToString(locationInfo.GpsInfo.Alititude, CultureInfo.InvariantCulture),
+                                    Program.getAlarmStringFromAlarmType(locationInfo.DeviceState.Alarm),
+                                    ((float)locationInfo.Odometers / 1000).ToString("0.000", CultureInfo.InvariantCulture),
+                                    (locationInfo.OBDInfo.Engine_RPM == 65535 ? "-" : locationInfo.OBDInfo.Engine_RPM.ToString()),
+                                    (locationInfo.OBDInfo.Identifications == 255 ? "-" : locationInfo.OBDInfo.Identifications.ToString()),
+                                    (locationInfo.OBDInfo.Coolant_Temperature == 255 ? "-" : locationInfo.OBDInfo.Coolant_Temperature.ToString()),
+                                    (locationInfo.OBDInfo.Fuel_Consumption == 65535 ? "-" : (Convert.ToSingle(locationInfo.OBDInfo.Fuel_Consumption) / 10).ToString("0.0", CultureInfo.InvariantCulture)),
+                                    (locationInfo.OBDInfo.Intake_Air_Temperature == 255 ? "-" : locationInfo.OBDInfo.Intake_Air_Temperature.ToString()),
+                                    (locationInfo.OBDInfo.Fuel_Pressure == 65535 ? "-" : (Convert.ToSingle(locationInfo.OBDInfo.Fuel_Pressure) / 10).ToString("0.0", CultureInfo.InvariantCulture)),
+                                    (locationInfo.OBDInfo.Air_Pressure == 255 ? "-" : locationInfo.OBDInfo.Air_Pressure.ToString()),
+                                    (locationInfo.OBDInfo.InAir_Pressure == 255 ? "-" : locationInfo.OBDInfo.InAir_Pressure.ToString()),
+                                    (locationInfo.OBDInfo.Air_Flow == 255 ? "-" : locationInfo.OBDInfo.Air_Flow.ToString()),
+                                    (locationInfo.OBDInfo.Throttle_Position == 255 ? "-" : locationInfo.OBDInfo.Throttle_Position.ToString()),
+                                    (locationInfo.OBDInfo.Single_Odometers >= int.MaxValue ? "-" : locationInfo.OBDInfo.Single_Odometers.ToString()),
+                                    (locationInfo.OBDInfo.Fuel_Left == 255 ? "-" : locationInfo.OBDInfo.Fuel_Left.ToString() + "%"));
                                 }
                                 else if (Program.g_devicetype == EnumDeviceTypeForMM.TC68SCN
                                     || Program.g_devicetype == EnumDeviceTypeForMM.TC68SEN)
                                 {
                                     // Same leading eight fields as the TC68 row, then Voltage1
                                     // with one decimal, for example 12.4.
-                                    swCSVTrace.WriteLine(
-                                    locationInfo.GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss") +
-                                    "," + locationInfo.IMEIID + "," +
-                                    locationInfo.GpsInfo.Latitude.ToString("0.000000") + "," +
-                                    locationInfo.GpsInfo.Longitude.ToString("0.000000") + "," +
-                                    locationInfo.GpsInfo.Speed.ToString("0.00") + "," +
-                                    locationInfo.GpsInfo.Alititude.ToString() + "," +
-                                    Program.getAlarmStringFromAlarmType(locationInfo.DeviceState.Alarm)
-                                    + "," +
-                                    ((float)locationInfo.Odometers / 1000).ToString("0.000") + ","+
-                                    locationInfo.DeviceState.Voltage1.ToString ("0.0")
-                                    );
+                                    writeCsvRow(swCSVTrace,
+                                    locationInfo.GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                                    Convert.ToString(locationInfo.IMEIID),
+                                    locationInfo.GpsInfo.Latitude.ToString("0.000000", CultureInfo.InvariantCulture),
+                                    locationInfo.GpsInfo.Longitude.ToString("0.000000", CultureInfo.InvariantCulture),
+                                    locationInfo.GpsInfo.Speed.ToString("0.00", CultureInfo.InvariantCulture),
+                                    Convert.ToString(locationInfo.GpsInfo.Alititude, CultureInfo.InvariantCulture),
+                                    Program.getAlarmStringFromAlarmType(locationInfo.DeviceState.Alarm),
+                                    ((float)locationInfo.Odometers / 1000).ToString("0.000", CultureInfo.InvariantCulture),
+                                    locationInfo.DeviceState.Voltage1.ToString("0.0", CultureInfo.InvariantCulture));
                                 }
                                 else
                                 { 
                                     // Only the common fields; the odometer is again divided by
                                     // 1000 with three decimals.
-                                    swCSVTrace.WriteLine(
-                                    locationInfo.GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss") +
-                                    "," + locationInfo.IMEIID + "," +
-                                    locationInfo.GpsInfo.Latitude.ToString("0.000000") + "," +
-                                    locationInfo.GpsInfo.Longitude.ToString("0.000000") + "," +
-                                    locationInfo.GpsInfo.Speed.ToString("0.00") + "," +
-                                    locationInfo.GpsInfo.Alititude.ToString() + "," +
-                                    Program.getAlarmStringFromAlarmType(locationInfo.DeviceState.Alarm)
-                                    + "," +
-                                    ((float)locationInfo.Odometers / 1000).ToString("0.000")
-                                    );
+                                    writeCsvRow(swCSVTrace,
+                                    locationInfo.GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                                    Convert.ToString(locationInfo.IMEIID),
+                                    locationInfo.GpsInfo.Latitude.ToString("0.000000", CultureInfo.InvariantCulture),
+                                    locationInfo.GpsInfo.Longitude.ToString("0.000000", CultureInfo.InvariantCulture),
+                                    locationInfo.GpsInfo.Speed.ToString("0.00", CultureInfo.InvariantCulture),
+                                    Convert.ToString(locationInfo.GpsInfo.Alititude, CultureInfo.InvariantCulture),
+                                    Program.getAlarmStringFromAlarmType(locationInfo.DeviceState.Alarm),
+                                    ((float)locationInfo.Odometers / 1000).ToString("0.000", CultureInfo.InvariantCulture));
                                 }
 
                                
@@ -321,14 +320,13 @@
 
                             // Six columns: IMEI, begin time, end time, duration, distance and
                             // average speed.
-                            swCSVTrace.WriteLine(
-                                    "IMEI," +
-                                    Resources.WinFormResource.BeginTime + "," +
-                                    Resources.WinFormResource.EndTime + "," +
-                                    Resources.WinFormResource.TimeSpan + "," +
-                                    Resources.WinFormResource.Odometers + "," +
-                                    Resources.WinFormResource.AverageSpeed
-                                    );
+                            writeCsvRow(swCSVTrace,
+                                    "IMEI",
+                                    Resources.WinFormResource.BeginTime,
+                                    Resources.WinFormResource.EndTime,
+                                    Resources.WinFormResource.TimeSpan,
+                                    Resources.WinFormResource.Odometers,
+                                    Resources.WinFormResource.AverageSpeed);
                             for (int i = 0; i < tripList.Count; i++)
                             {
                                 DataStructure.ClsTripInfo tripInfo = tripList[i];
@@ -336,18 +334,15 @@
                                 // The duration is the TimeSpan difference printed in its default
                                 // form, so a 90-minute trip gives 01:30:00. The distance is the
                                 // odometer difference divided by 1000 with no fixed format, so
-                                // 5000 gives 5 and 5250 gives 5.25.
-                                swCSVTrace.WriteLine(tripInfo.IMEI +
-                                    "," +
-                                    tripInfo.BeginTime.ToString("yyyy-MM-dd HH:mm:ss") +
-                                    "," +
-                                    tripInfo.EndTime.ToString("yyyy-MM-dd HH:mm:ss") +
-                                    "," +
-                                    (tripInfo.EndTime - tripInfo.BeginTime).ToString () +
-                                    "," +
-                                    ((float)(tripInfo.EndOdometers - tripInfo.BeginOdometers) / 1000.0f).ToString() +
-                                    "," +
-                                    tripInfo.AverageSpeed.ToString ("0.0")
+                                // 5000 gives 5 and 5250 gives 5.25, always with a period as the
+                                // decimal mark.
+                                writeCsvRow(swCSVTrace,
+                                    Convert.ToString(tripInfo.IMEI),
+                                    tripInfo.BeginTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                                    tripInfo.EndTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                                    (tripInfo.EndTime - tripInfo.BeginTime).ToString(),
+                                    ((float)(tripInfo.EndOdometers - tripInfo.BeginOdometers) / 1000.0f).ToString(CultureInfo.InvariantCulture),
+                                    tripInfo.AverageSpeed.ToString("0.0", CultureInfo.InvariantCulture)
                                     
                                     );
                                 // Same batched flush every ten rows as in the location export.
@@ -376,6 +371,33 @@
 
 
 
+
+        /// <summary>
+        /// Writes one CSV line made of the given fields separated by commas. Each field passes
+        /// through escapeCsvField, so a value holding a comma, a double quote or a line break
+        /// stays in its own column.
+        /// </summary>
+        private static void writeCsvRow(StreamWriter writer, params string[] fields)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0) line.Append(',');
+                line.Append(escapeCsvField(fields[i]));
+            }
+            writer.WriteLine(line.ToString());
+        }
+
+        /// <summary>
+        /// Returns the field unchanged when it needs no quoting, and an empty string for null.
+        /// Otherwise the field is wrapped in double quotes with every inner quote doubled.
+        /// </summary>
+        private static string escapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field)) return "";
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
 
         #region  Trip上的相关事件
 
